When the communication window refreshes a component, everything the user had opened below it closes again. Connected shared properties collapse, and so do the folders that group them. On a component with many properties, one small change elsewhere makes the user hunt for the same spot again.

A refresh should leave the left tree as the user had it: folders and shared properties that were open stay open, as long as they still have something below them. The same goes for an open shared property whose connections change. Showing a newly selected component should look as it does today.

The refresh callback works by replacement. It calls DeleteAdditionalComponent for the component, then ShowCommunicationInfo, then ResortTree. The nodes that come back are new objects, so whatever the user had opened below the component goes away with the old ones. Nothing in that sequence looks at the old nodes before they are deleted.

The rebuild also collapses things on purpose. After the children of a shared property are created, tlnSP.Expanded is set to false, and once the loop ends only the component node itself is opened. That is a sensible starting state for a component that has just been selected. It is the wrong result for a component the user is already reading.

Take a static property with the display name "Group#Value" that has one connection, shown as a leaf Value inside a folder Group, with both open. Under the present lines a refresh gives an open component, a Group node that nothing here opens, and a Value node explicitly set to collapsed. The user has to click twice to get back to the remote entry. I expect the same state to yield the remembered entries "Group#Value" and "Group", and both nodes to be open after the rebuild.

So I need a record of the open nodes taken before the deletion and applied after the rebuild. The timing is easy, because the callback already has the fresh info and still has the old tree when it starts. Reading the state there, and not when the background load is queued, also means that a node the user opens while the load is running is counted.

I considered keeping the old nodes and updating them in place, which would preserve the state for free. That means comparing old and new shared properties, handling renamed, added and removed ones, and undoing the deletion in both tree lists. It is far more change than this need justifies, and it touches the reason the deletion exists, which is to avoid showing the component twice.

Node references cannot serve as the record, since the old nodes are gone by the time I want to use it. Text can. I identify each node by the labels from just below the component down to the node, joined with '#'. That character probably already marks the nesting inside display names, so it should not turn up inside a single label and make two different paths look alike.

The path has to stop below the component. The tree is built as solution, project, page, component, which puts the component at level 3 when the root counts as 0. Leaving the upper four labels out means that a renamed page or component does not spoil the match. The level gets a named constant, because it depends on how ShowCommunicationInfo lays out the tree and anyone changing that layout should find it.

To find the old nodes I go through the shared properties of the fresh info and ask the view for each one with GetSharedPropertyNodeLeftTreelist, then climb through the parents. This catches the grouping folders as well as the properties. I build the packet ID with 0 and false as its last arguments, as the commands of this presenter do. Whether the view's lookup also matches components inside a makro instance that way still has to be checked; if it finds nothing, the record stays empty and the refresh behaves as it does now.

Restoring belongs at the end of ShowCommunicationInfo, where the component node is at hand and all its children exist. Opening a folder at the moment it is created would be too early, as it has no children then, and the tree control may well ignore the request. The walk after the loop goes depth first and skips nodes without children, so a property that has lost its last connection is not marked as open.

ShowCommunicationInfo takes the record as an optional argument with a null default. Calls that pass only the info compile unchanged and skip the restore step, so a first display still starts with collapsed properties. The method is private, and the controller works with this class through ICommunicationPresenter, which gains nothing and loses nothing, so no caller has to be adapted.

The second route to the same annoyance is UpdateSharedProperty on a single node. It keeps the node but clears its children and creates new ones if the property is on a net. I expect the tree control to drop the expanded state once a node has no children, though I have not confirmed that. Say a property is open with two connections and a third is added: the present lines do nothing to keep it open, whereas reading the state before the clearing and setting it again after the creation leaves it open with three entries. If the control already keeps the state, the assignment changes nothing.

That assignment sits inside the NETID check. A property that has just left its net has no children, so there is nothing to open. A property that was closed before stays closed, because false is written back, and a property that gets its first connection is not forced open either.

One limit remains. Two shared properties with the same label under the same parent share one path, so if either was open, both come back open. That is harmless, and telling them apart would need a comparison of SPID values whose equality rules I would have to check first. The component node itself is still opened on every refresh, as today, even if the user had collapsed it; I leave that alone because opening it is an explicit step of the build.

A test with a view stub that holds a real tree list should pin down four things. An open folder and an open connected property survive a refresh while a closed neighbour stays closed. A property that loses its net during the refresh ends up without children and not expanded. A component shown for the first time has all its properties collapsed. And changing the connections of an open property through UpdateSPViewAfterNetOperation leaves it open, which also settles the question about how the control treats a cleared node.

@@ -12,6 +12,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -63,6 +64,12 @@
         private ICommunicationView _View;
 
         /// <summary>
+        /// Zero-based level of a component node in the tree: solution, project, page, component.
+        /// Must match the path built in ShowCommunicationInfo.
+        /// </summary>
+        private const int COMPONENT_NODE_LEVEL = 3;
+
+        /// <summary>
         /// Raised only by the go-to-connected-component handler, with the action name
         /// "TriggerSelectPageOrComponent".
         /// </summary>
@@ -511,8 +518,10 @@
                 _View.BeginUpdate();
                 if (ci != null)
                 {
+                    // The old nodes are gone after the delete, so their state is read first.
+                    HashSet<string> expandedNodes = this.CollectExpandedNodes(ci);
                     DeleteAdditionalComponent(ci.ComponentID);
-                    ShowCommunicationInfo(ci);
+                    ShowCommunicationInfo(ci, expandedNodes);
                     _View.ResortTree();
                 }
             }
@@ -603,9 +612,10 @@
         /// <summary>
         /// Builds the path solution &gt; project &gt; page &gt; component. GetOrCreateNode reuses
         /// existing nodes, so several components share their parents. The component's children are
-        /// cleared and rebuilt from its shared properties.
-        /// </summary>
-        private void ShowCommunicationInfo(CommunicationInfo ci)
+        /// cleared and rebuilt from its shared properties. Nodes below the component start
+        /// collapsed, except those whose path is contained in expandedNodes.
+        /// </summary>
+        private void ShowCommunicationInfo(CommunicationInfo ci, HashSet<string> expandedNodes = null)
         {
             // dummy tree to avoid expanding / collapsing while build up trees
             // #40537
@@ -689,6 +699,13 @@
                             tlnSP.Expanded = false;
                         }
                         tlnComponentLeft.Expanded = true;
+
+                        // Done after the loop, because a folder can only be opened once it has
+                        // children.
+                        if (expandedNodes != null && expandedNodes.Count > 0)
+                        {
+                            this.RestoreExpandedNodes(tlnComponentLeft, expandedNodes);
+                        }
                     }
                 }
             }
@@ -784,6 +801,70 @@
         }
 
         /// <summary>
+        /// Returns the paths of all expanded nodes below the component in the left tree list: its
+        /// shared properties and the folders around them. The result is empty if the component is
+        /// not shown there.
+        /// </summary>
+        private HashSet<string> CollectExpandedNodes(CommunicationInfo ci)
+        {
+            HashSet<string> expandedNodes = new HashSet<string>();
+            foreach (SharedPropertyInfo spi in ci.SharedProperties)
+            {
+                TreeListNode node = _View.GetSharedPropertyNodeLeftTreelist(
+                    new SharedPropertyPacketID(ci.ComponentID, spi.SPID, 0, false));
+                // climb from the shared property through its folders up to the component
+                while (node != null && node.Level > COMPONENT_NODE_LEVEL)
+                {
+                    if (node.Expanded)
+                    {
+                        expandedNodes.Add(this.GetPathBelowComponent(node));
+                    }
+                    node = node.ParentNode;
+                }
+            }
+
+            return expandedNodes;
+        }
+
+        /// <summary>
+        /// Expands every node below parentNode whose path was collected before. Nodes without
+        /// children are skipped, e.g. a shared property that is no longer connected.
+        /// </summary>
+        private void RestoreExpandedNodes(TreeListNode parentNode, HashSet<string> expandedNodes)
+        {
+            foreach (TreeListNode node in parentNode.Nodes)
+            {
+                if (node.Nodes.Count > 0)
+                {
+                    this.RestoreExpandedNodes(node, expandedNodes);
+                    if (expandedNodes.Contains(this.GetPathBelowComponent(node)))
+                    {
+                        node.Expanded = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the node texts from just below the component down to the node with '#'. Example:
+        /// leaf "Value" in folder "Group" gives "Group#Value".
+        /// </summary>
+        private string GetPathBelowComponent(TreeListNode node)
+        {
+            StringBuilder sbRet = new StringBuilder();
+            while (node != null && node.Level > COMPONENT_NODE_LEVEL)
+            {
+                if (sbRet.Length > 0)
+                {
+                    sbRet.Insert(0, "#");
+                }
+                sbRet.Insert(0, Convert.ToString(node[0]));
+                node = node.ParentNode;
+            }
+            return sbRet.ToString();
+        }
+
+        /// <summary>
         /// Each connected shared property becomes a child node. The child's
         /// DummyConnectedComponentID holds the remote component and SP IDs, and the child repeats
         /// the parent's type and group address.
@@ -1003,6 +1084,8 @@
         {
             if (tlnSP != null)
             {
+                // Read before the subnodes are removed, a node without children may collapse
+                bool bWasExpanded = tlnSP.Expanded;
                 // Subnodes of parent shared poperty will be removed
                 if (tlnSP.Nodes != null && tlnSP.Nodes.Count > 0)
                 {
@@ -1012,6 +1095,7 @@
                 if (spinf.NETID > 0)
                 {
                     this.CreateNetworkSharedPropertyInfo(tlnSP, spinf);
+                    tlnSP.Expanded = bWasExpanded;
                 }
             }
         }
